An activity's four icons can only be read through four separate getters, one per slot. A screen that fills its icon slots in a loop, or that knows the slot number only at runtime, has to write its own switch over those getters. Each of those calls also repeats the linear config lookup. I want the icon for a slot number (1 to 4) to be available for the current seat, and all four icons at once in slot order. A slot number outside that range should simply yield nothing. The existing per-slot getters must keep working exactly as they do now.

Today the icons come only from GetIcon1, GetIcon2, GetIcon3 and GetIcon4. Each one calls GetActivityData, then returns the matching iconOrigN field for seat 0, or iconFollowN from data.StageConfigs[seatID] for any other seat. When no config matches the id, each returns null. The slot number is fixed in the method name, so it never appears as a value a caller can pass.

That is awkward for a UI that shows a row of icon slots. Such a screen probably holds its slot images in an array or list and would naturally loop over them. With only the named getters, it has to map the loop index to a method through its own switch. It also pays for a full GetActivityData call on every slot. That walk over ActivityConfigs is documented as growing with the number of configured activities, so filling four slots means four walks.

I plan to add two public entry points and one private helper. GetIcon(int index) returns the icon for slot index of the current seat. GetIcons() returns all four in slot order as a string array, built from a single GetActivityData call. The private ReadIcon(data, index) holds the seat-0 versus stage logic once, with a switch over the four field pairs. A public constant IconCount of 4 states the number of slots, so callers can size their loops without a magic number. That constant is part of what callers use, which is why it is public.

I am not rewriting GetIcon1 to GetIcon4 in terms of the new helper. They work, callers probably rely on them, and rewriting them would touch four methods for no behavioural gain. I also leave GetActivityData alone. Its lookup cost is a separate concern, and GetIcons already avoids repeating it within one call. Returning a Dictionary keyed by slot was an option. I chose an array because the slots are dense, ordered and fixed at four, which makes index i hold slot i + 1.

The edge cases are as follows. GetIcon with an index below 1 or above IconCount returns null instead of throwing, which matches the null-on-miss convention every getter here except GetValueNeed follows. It also checks the range before doing the lookup. An unknown activity id gives null from GetIcon and null from GetIcons. I chose null over an empty array so callers can keep the same null test they already use with GetReward and the text getters. A non-zero seatID that is not a valid StageConfigs index still fails the same way as GetIcon1 to GetIcon4, because ReadIcon indexes StageConfigs exactly as they do. The comment on GetIntroduceContent already states that requirement.

Take an example where activity 7 has iconOrig2 set to "b.png" and the ActivityInfo has seatID 0. Today the only way to get that value is GetIcon2(), which returns "b.png". Under the new code GetIcon(2) returns "b.png", and GetIcon(5) and GetIcon(0) both return null. GetIcons() returns an array of length 4 whose element 1 is "b.png" and whose other elements are iconOrig1, iconOrig3 and iconOrig4. Now take an ActivityInfo for activity 7 with seatID 2. GetIcon(4) returns StageConfigs[2].iconFollow4, the same value GetIcon4() returns. If the id has no config, every one of these returns null.

The header comment claims that every getter returns null or 0 when no config matches. That is still true, but it should now mention the indexed access and the out-of-range case, so I extend it. Nothing the existing callers pass changes meaning. Construction with (id, seat), the serialized fields and every existing getter stay as they are, so the serialized layout is untouched.

A test should pin down several things. For seat 0, GetIcon(i) should equal the matching named getter for i from 1 to 4. The same should hold for a non-zero seat with a populated StageConfigs entry. GetIcon(0) and GetIcon(IconCount + 1) should return null. GetIcons() should have length IconCount and agree element by element with the named getters. Finally, an id missing from ActivityConfigs should make both new public methods return null.

@@ -3,7 +3,8 @@
  * getters that read text, icons, the required value and rewards from the activity config for id.
  * Every getter goes through GetActivityData and returns null or 0 when no config matches. Seat 0
  * reads the activity's own Orig fields. Any other seat reads the follow-up fields from
- * StageConfigs at that seat index.
+ * StageConfigs at that seat index. Icons can also be read by slot number (1 to IconCount) or all at
+ * once in slot order; a slot number outside that range gives null.
  */
 using System.Collections.Generic;
 using Thrift.Protocol;
@@ -31,6 +32,11 @@
 
     public ActivityData activityData;
 
+    /// <summary>
+    /// 图标槽位数量 (slots 1 to IconCount)
+    /// </summary>
+    public const int IconCount = 4;
+
     public ActivityInfo()
     {
     }
@@ -191,4 +197,67 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the icon for slot index (1 to IconCount) of the current seat; null when no config
+    /// matches or index is out of range.
+    /// </summary>
+    public string GetIcon(int index)
+    {
+        if (index < 1 || index > IconCount)
+        {
+            return null;
+        }
+
+        ActivityData data = GetActivityData();
+        if (data != null)
+        {
+            return ReadIcon(data, index);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns all icons of the current seat in slot order (element i is slot i + 1), using a single
+    /// config lookup; null when no config matches.
+    /// </summary>
+    public string[] GetIcons()
+    {
+        ActivityData data = GetActivityData();
+        if (data != null)
+        {
+            string[] icons = new string[IconCount];
+            for (int i = 0; i < IconCount; i++)
+            {
+                icons[i] = ReadIcon(data, i + 1);
+            }
+            return icons;
+        }
+        return null;
+    }
+
+    private string ReadIcon(ActivityData data, int index)
+    {
+        if (seatID == 0)
+        {
+            switch (index)
+            {
+                case 1: return data.iconOrig1;
+                case 2: return data.iconOrig2;
+                case 3: return data.iconOrig3;
+                case 4: return data.iconOrig4;
+            }
+            return null;
+        }
+
+        var stage = data.StageConfigs[seatID];
+        switch (index)
+        {
+            case 1: return stage.iconFollow1;
+            case 2: return stage.iconFollow2;
+            case 3: return stage.iconFollow3;
+            case 4: return stage.iconFollow4;
+        }
+        return null;
+    }
 }
